The paging helper shows which page you are on, but it gives no safe way to change page and nothing to show whether moving is possible. Every screen has to step CurrentPage up or down by hand and do its own bounds checks. If one forgets, the page can go past the last page or below 1, and the range text then reads nonsense such as "Showing 61 - 45 of 45". The helper should be able to move to the first, previous, next, last or any given page while staying within the valid pages. It should also tell callers whether a move would change anything. Optional first, previous, next and last buttons, when attached, should be enabled or disabled to match the current page.

The helper is a passive holder of four numbers and a set of optional controls. UpdateDisplay writes CurrentPage, a "Showing x - y of n" line, "of TotalPages" and PageLength into whichever controls are attached, and skips the null ones. The header comment says plainly that nothing here keeps CurrentPage in range. That is accurate, and it is the weakness I want to close. The contact search screen changes pages with bare CurrentPage-- and CurrentPage++. For a typed page it does its own check against TotalPages. The range logic is therefore spread across callers, and each of them has to get both ends right.

The cost of getting it wrong shows up in the display. CurrentPageStartIndex is (CurrentPage - 1) * PageLength + 1 with no upper cap, while CurrentPageEndIndex is capped at TotalItems. Take 45 items, 20 per page, 3 pages, on page 3. If a caller increments without checking, CurrentPage becomes 4. The text box then shows "4", and the range label reads "Showing 61 - 45 of 45 Contacts", a start past its own end. Going the other way, CurrentPage 0 gives a start of -19. Either way the labels lie, and probably the data request made with that page number returns nothing useful.

I want the helper to own page movement. GoToPage(int) clamps the requested page between 1 and TotalPages and stores it. MoveFirst, MovePrevious, MoveNext and MoveLast are thin wrappers that pass 1, CurrentPage - 1, CurrentPage + 1 and TotalPages to it. Each returns whether CurrentPage actually changed. A caller can then skip reloading data when a click on "next" on the last page does nothing. Routing everything through one clamping method means there is exactly one place where the bounds live.

I am not going to make the CurrentPage setter itself clamp. That would be the obvious alternative, but it would change what existing code gets today. The contact search screen assigns CurrentPage = 1 before it necessarily knows TotalPages, and a clamping setter would depend on the order in which callers fill in the numbers. That is fragile, because nothing here computes TotalPages. The plain setter stays unchecked, and the header comment says so. Callers that want safety use the new methods.

There is one case to settle: TotalPages of 0, which is what an empty search probably reports. Clamping to 1..0 makes no sense, so the upper bound is Math.Max(TotalPages, 1) and an empty list sits on page 1. That matches the existing convention that an empty list shows a range of 0 - 0. For example, with TotalPages 0 and CurrentPage at its default of 0, MoveNext calls GoToPage(1). Then lastPage is 1, the new page is 1, and the method returns true because the value changed from 0. Calling it again returns false. With 3 pages on page 3, MoveNext computes min(4, 3) = 3, leaves CurrentPage at 3 and returns false, so the range label keeps saying "Showing 41 - 45 of 45".

For the buttons I add two read-only properties, CanMovePrevious (CurrentPage > 1) and CanMoveNext (CurrentPage < TotalPages). Callers can query them, and UpdateDisplay uses them. Four new optional Button properties, FirstPageControl, PreviousPageControl, NextPageControl and LastPageControl, follow the same pattern as the existing controls: when one is attached, UpdateDisplay sets its Enabled, and when it is null it is skipped. First and previous follow CanMovePrevious, and next and last follow CanMoveNext. On page 1 of 3, first and previous are disabled and next and last are enabled. On an empty list all four are disabled, because 1 > 1 and 1 < 0 are both false.

The movement methods deliberately do not call UpdateDisplay. The header says the controls change only when UpdateDisplay is called, and callers already pair a page change with their own data load and a display refresh. Updating inside the move would refresh labels before the data arrives. The GoToPage summary says to call UpdateDisplay afterwards. I also rewrite the header comment so it no longer claims that nothing keeps CurrentPage in range. It now says that direct assignment is unchecked while the new methods clamp, and that the enabled state of the attached buttons is written by UpdateDisplay too. The doc comment on UpdateDisplay gains a sentence on how the buttons are enabled.

Existing callers keep working unchanged. No existing member is renamed or retyped. The new button properties default to null and are skipped, and the texts UpdateDisplay writes into the label, text box and combo box are built exactly as before. The test that reads ShowingRangeControl.Text, TotalPagesControl.Text and CurrentPageControl.Text after UpdateDisplay gets the same strings. Nothing new needs an import, since Button lives in System.Windows.Forms, which the file already uses, and Math is already in use.

Tests should pin down the clamping at both ends. GoToPage(7) with 5 pages lands on 5, and GoToPage(-2) lands on 1. MoveNext on the last page and MovePrevious on page 1 return false and leave CurrentPage alone. A CurrentPage set directly out of range, say 5 with 3 pages, is pulled back to 3 by MovePrevious, because 4 is clamped to 3. On an empty list, every move settles on page 1. For the buttons, a test can attach four Button instances, set page 2 of 3 and call UpdateDisplay. All four should then be enabled. After MoveLast and UpdateDisplay again, next and last should be disabled while first and previous stay enabled.

A small remaining edge is a CurrentPage set above TotalPages. There CanMoveNext is false, so the last button is disabled even though MoveLast would change the page. That state only arises from unchecked direct assignment, and a caller that uses GoToPage never reaches it, so I accept it rather than complicate the enabled rules.

@@ -1,8 +1,10 @@
 /*
  * Holds paging numbers for a list and writes them into whichever Windows Forms controls are
- * attached. Callers set CurrentPage, PageLength, TotalPages and TotalItems themselves: nothing
- * here computes TotalPages or keeps CurrentPage in range. The controls change only when
- * UpdateDisplay is called after the numbers are set.
+ * attached. Callers set PageLength, TotalPages and TotalItems themselves: nothing here computes
+ * TotalPages. CurrentPage may be set directly, which is not range-checked, or moved with GoToPage,
+ * MoveFirst, MovePrevious, MoveNext and MoveLast, which keep it between 1 and TotalPages (page 1
+ * when there are no pages). The controls, including the enabled state of any attached first,
+ * previous, next and last buttons, change only when UpdateDisplay is called after the numbers are set.
  */
 using System;
 using System.Windows.Forms;
@@ -48,6 +50,26 @@
             }//end-get
         }//end-property CurrentPageEndIndex
 
+        /// <summary>
+        /// True when an earlier page exists (CurrentPage above 1) or a later one exists (CurrentPage
+        /// below TotalPages).
+        /// </summary>
+        public bool CanMovePrevious
+        {
+            get
+            {
+                return CurrentPage > 1;
+            }//end-get
+        }//end-property CanMovePrevious
+
+        public bool CanMoveNext
+        {
+            get
+            {
+                return CurrentPage < TotalPages;
+            }//end-get
+        }//end-property CanMoveNext
+
         public string ItemName = "";
         /// <summary>
         /// Appended as the last word of the range text, e.g. "Showing 41 - 45 of 45 pages" when it
@@ -56,8 +78,43 @@
         public string ItemNamePlural = "";
 
         /// <summary>
+        /// Moves to the given page, clamped to 1..TotalPages (page 1 when TotalPages is 0 or less),
+        /// e.g. GoToPage(7) with 5 pages lands on 5. Returns true when CurrentPage changed. The
+        /// controls are not touched; call UpdateDisplay afterwards.
+        /// </summary>
+        public bool GoToPage(int page)
+        {
+            int lastPage = Math.Max(TotalPages, 1);
+            int newPage = Math.Max(1, Math.Min(page, lastPage));
+            bool changed = newPage != CurrentPage;
+            CurrentPage = newPage;
+            return changed;
+        }//end-method GoToPage
+
+        public bool MoveFirst()
+        {
+            return GoToPage(1);
+        }//end-method MoveFirst
+
+        public bool MovePrevious()
+        {
+            return GoToPage(CurrentPage - 1);
+        }//end-method MovePrevious
+
+        public bool MoveNext()
+        {
+            return GoToPage(CurrentPage + 1);
+        }//end-method MoveNext
+
+        public bool MoveLast()
+        {
+            return GoToPage(TotalPages);
+        }//end-method MoveLast
+
+        /// <summary>
         /// Each control is optional and a null one is skipped, so the helper works with any subset
-        /// of them attached.
+        /// of them attached. Attached first and previous buttons are enabled only when an earlier
+        /// page exists, next and last buttons only when a later page exists.
         /// </summary>
         public void UpdateDisplay()
         {
@@ -80,12 +137,36 @@
             {
                 PageLengthControl.Text = PageLength.ToString();
             }//end-if (PageLengthControl != null)
+
+            if (FirstPageControl != null)
+            {
+                FirstPageControl.Enabled = CanMovePrevious;
+            }//end-if (FirstPageControl != null)
+
+            if (PreviousPageControl != null)
+            {
+                PreviousPageControl.Enabled = CanMovePrevious;
+            }//end-if (PreviousPageControl != null)
+
+            if (NextPageControl != null)
+            {
+                NextPageControl.Enabled = CanMoveNext;
+            }//end-if (NextPageControl != null)
+
+            if (LastPageControl != null)
+            {
+                LastPageControl.Enabled = CanMoveNext;
+            }//end-if (LastPageControl != null)
         }//end-method
 
         public TextBox CurrentPageControl { get; set; }
         public Label ShowingRangeControl { get; set; }
         public Label TotalPagesControl { get; set; }
         public ComboBox PageLengthControl { get; set; }
+        public Button FirstPageControl { get; set; }
+        public Button PreviousPageControl { get; set; }
+        public Button NextPageControl { get; set; }
+        public Button LastPageControl { get; set; }
 
     }//end-class NavPageHelper
 }//end-namespace WF.Printer
